The screen tests only try the easiest invalid inputs. Login checks an empty ID, but not an ID that matches nobody, and not whether a failed attempt leaves the client signed out. The ledger search never tests its own date bounds or a start date later than the end date. The catalogue search never tests text that matches nothing. Item entry checks a blank name but not a name made only of spaces. Each of these edge cases should be pinned down so that a later change to the screens cannot quietly break them.

Each screen test checks one happy path and at most one bad input. Login posts an empty Sawon_ID with a valid password and looks for "사용자 ID 를 입력하세요.". Item entry posts an empty Item_Name and looks for the required-field message. The ledger and catalogue searches only use inputs that fall neatly inside their ranges or match a plain substring. Everything that sits on a boundary or is simply wrong is left unchecked, and those are the cases a refactor of the controllers would most likely break.

I start with login. A comment in the test already says the empty-ID message appears "rather than the wrong-pair one". So a non-empty ID that belongs to no one must take the other path. I post "T-NOBODY" with SawonPass and assert that the ID-specific text is absent. I deliberately do not assert the wrong-pair wording or a status code, because nothing in this file fixes either of them.

What matters more is that neither failed attempt signs the client in. After both posts, I request "/" again and expect the same redirect to "/Account/Login" that the test checks at its start. If a later change let a failed login set the auth cookie, this assertion would catch it. If the anonymous client keeps no cookies at all, the check still holds and costs nothing.

The ledger search is the largest gap. The existing test uses 2031-01-01 to 2031-01-31 with rows on the 5th, the 6th and 2031-02-01, so no row sits on either end date. The dates are strings like "2031-01-05", so the controller probably compares them as strings. An off-by-one, such as a strict less-than on IvnDate2, would pass today. I add a separate test with rows on 2031-03-01 at "00:00:00" and 2031-03-31 at "23:59:59", plus one on 2031-04-01. The times are pushed to the edges of the day so that a filter which mixed in the time could not hide a bug. Searching 2031-03-01 to 2031-03-31 with IvnGubun=0 must show both March items and leave the April one out.

The same test then covers a reversed range. Under the new expectation, IvnDate1=2031-03-31 and IvnDate2=2031-03-01 with IvnGubun=2 match no day, so none of the three names appear. The alternatives would be swapping the bounds silently or dropping the filter, and dropping the filter would list every ledger row in the database. Pinning "nothing" is the conservative reading of a pair of inclusive comparisons. If the controller ever chooses to swap the bounds, this test should change on purpose, not by accident.

I keep the ledger edge cases in their own test instead of extending LedgerSearch_ShowsRowsOfDatesAndGubunOnly. That test's name and comments describe January and the gubun filter, and adding March rows there would blur what it is about. The new test follows the file's conventions: its own T- codes (T-LED4, T-LED5, T-LED6), dates in 2031, and item names that are not substrings of one another or of the January ones. "원장넷", "원장다섯" and "원장여섯" are not substrings of one another, and none of them contains "원장하나", "원장둘" or "원장셋".

For the catalogue, the present test shows that "그사" picks T-CAT1 and not T-CAT2. The opposite edge is text that occurs in neither name. "과배" is not a substring of "카탈로그사과" or "카탈로그배", so both codes must be absent. This catches a search that falls back to listing everything when nothing matches, which is a common way an unmatched filter goes wrong. I reuse the same query string shape, with ItemName2 empty and Sload=1, and the same WebUtility.UrlEncode call, so the only variable is the search text.

For item entry, the existing blank-name case relies on model validation. Whitespace is the next obvious input. An Item_Name of "   " should be rejected the same way. The required-field rule in ASP.NET treats a whitespace-only string as missing unless empty strings are explicitly allowed. So I expect "The Item_Name field is required." again and nothing saved under T-ADD3. This guards against someone relaxing the rule or trimming after validation, which would store a nameless item.

T-ADD3 has to be added to the cleanup at the top of that test. Otherwise a row left over from an earlier run would make the Any check fail. The comment there says "both codes", which would become false with three, so I reword it. The final block gains an assertion that T-ADD3 does not exist, next to the T-ADD2 one. The Single check on T-ADD1 stays exactly as it is.

With inputs from the new tests, the current lines give the following. The ledger query for 2031-03-01..2031-03-31 is never issued. The only search is 2031-01-01..2031-01-31, where the rows on 2031-01-05 and 2031-01-06 sit well inside the range, so an exclusive upper bound would go unnoticed. With the new lines, the row dated 2031-03-31 23:59:59 must be listed, and an exclusive bound would drop "원장다섯" and fail the test. On the item screen, the current lines post only "" as Item_Name. With the new lines, "   " is posted as well, and the test demands the required message and no T-ADD3 row.

Nothing here changes production code or the fixture. I only use what the file already uses: Form, AddItem, SawonPass, MyDbContext, Inven_Mast and the client helpers. No new import is needed, since WebUtility and Linq are already imported. Every existing assertion stays, and each addition only tightens what the screens must do at their edges.

@@ -39,6 +39,15 @@
             // wrong-pair one.
             var page = await client.PostAsync("/Account/Login", Form(("Sawon_ID", ""), ("Sawon_Pass", SawonPass)));
             Assert.Contains("사용자 ID 를 입력하세요.", await page.Content.ReadAsStringAsync());
+
+            // An ID that belongs to no one is not an empty ID, so the ID-specific message does
+            // not appear for it.
+            page = await client.PostAsync("/Account/Login", Form(("Sawon_ID", "T-NOBODY"), ("Sawon_Pass", SawonPass)));
+            Assert.DoesNotContain("사용자 ID 를 입력하세요.", await page.Content.ReadAsStringAsync());
+
+            // Neither failed attempt signs the client in, so the home page still sends it to the
+            // login page.
+            Assert.Equal("/Account/Login", (await client.GetAsync("/")).Headers.Location?.OriginalString);
         }
 
         [Fact]
@@ -86,6 +95,37 @@
         }
 
         [Fact]
+        public async Task LedgerSearch_IncludesBothEndDates_ReversedRangeShowsNothing()
+        {
+            AddItem("T-LED4", "원장넷");
+            AddItem("T-LED5", "원장다섯");
+            AddItem("T-LED6", "원장여섯");
+            using (var db = new MyDbContext())
+            {
+                // Rows at the very start of the first day and the very end of the last day of
+                // March, and one on the day after, which the searched range must leave out.
+                db.AddRange(
+                    new Inven_Mast { Ivn_Date = "2031-03-01", Ivn_Time = "00:00:00", Ivn_Item = "T-LED4", Ivn_Gubun = "0", Ivn_Quty = 1 },
+                    new Inven_Mast { Ivn_Date = "2031-03-31", Ivn_Time = "23:59:59", Ivn_Item = "T-LED5", Ivn_Gubun = "0", Ivn_Quty = 1 },
+                    new Inven_Mast { Ivn_Date = "2031-04-01", Ivn_Time = "00:00:00", Ivn_Item = "T-LED6", Ivn_Gubun = "0", Ivn_Quty = 1 });
+                db.SaveChanges();
+            }
+            var client = await app.LoggedIn();
+
+            var html = await client.GetStringAsync("/Inven/Index?IvnDate1=2031-03-01&IvnDate2=2031-03-31&IvnGubun=0");
+            Assert.Contains("원장넷", html);
+            Assert.Contains("원장다섯", html);
+            Assert.DoesNotContain("원장여섯", html);
+
+            // A start date after the end date matches no day, so none of the rows appear rather
+            // than the range being swapped or ignored.
+            html = await client.GetStringAsync("/Inven/Index?IvnDate1=2031-03-31&IvnDate2=2031-03-01&IvnGubun=2");
+            Assert.DoesNotContain("원장넷", html);
+            Assert.DoesNotContain("원장다섯", html);
+            Assert.DoesNotContain("원장여섯", html);
+        }
+
+        [Fact]
         public async Task CatalogueSearch_ShowsItemsWhoseNameContainsText()
         {
             AddItem("T-CAT1", "카탈로그사과");
@@ -97,6 +137,12 @@
             var html = await client.GetStringAsync("/Item/ItemView?ItemName=" + WebUtility.UrlEncode("그사") + "&ItemName2=&Sload=1");
             Assert.Contains("T-CAT1", html);
             Assert.DoesNotContain("T-CAT2", html);
+
+            // "과배" occurs in neither name, so the search lists neither code instead of falling
+            // back to every item.
+            html = await client.GetStringAsync("/Item/ItemView?ItemName=" + WebUtility.UrlEncode("과배") + "&ItemName2=&Sload=1");
+            Assert.DoesNotContain("T-CAT1", html);
+            Assert.DoesNotContain("T-CAT2", html);
         }
 
         [Fact]
@@ -104,8 +150,8 @@
         {
             using (var db = new MyDbContext())
             {
-                // Clearing both codes first lets the Single and Any checks below hold on a rerun.
-                db.Code_Item.RemoveRange(db.Code_Item.Where(i => i.Item_Code == "T-ADD1" || i.Item_Code == "T-ADD2"));
+                // Clearing the codes first lets the Single and Any checks below hold on a rerun.
+                db.Code_Item.RemoveRange(db.Code_Item.Where(i => i.Item_Code == "T-ADD1" || i.Item_Code == "T-ADD2" || i.Item_Code == "T-ADD3"));
                 db.SaveChanges();
             }
             var client = await app.LoggedIn();
@@ -120,10 +166,16 @@
             // message and nothing is saved.
             Assert.Contains("The Item_Name field is required.", await page.Content.ReadAsStringAsync());
 
+            // A name made only of spaces counts as missing too, so it gets the same message and
+            // is not saved.
+            page = await client.PostAsync("/Item/ItemAdd", Form(("Item_Code", "T-ADD3"), ("Item_Name", "   "), ("Item_Name2", "Add"), ("Item_Name3", "Them")));
+            Assert.Contains("The Item_Name field is required.", await page.Content.ReadAsStringAsync());
+
             using (var db = new MyDbContext())
             {
                 Assert.Equal("추가", db.Code_Item.Single(i => i.Item_Code == "T-ADD1").Item_Name);
                 Assert.False(db.Code_Item.Any(i => i.Item_Code == "T-ADD2"));
+                Assert.False(db.Code_Item.Any(i => i.Item_Code == "T-ADD3"));
             }
         }
 
